The setup wizard cannot be completed and forgets what the user picks. Next on the second page does nothing, and going back to a page shows its check box cleared.

Ticks should survive moving between pages. After the second page there should be a last page that lists both options with yes or no. Prev returns from it to the second page, and its Next button reads Finish and closes the dialog with an OK result. The opening code should be able to read the choices as BaseOptionChecked and Form0OptionChecked. Construction and the first page's look stay as they are.

The wizard collects answers and then has nowhere to put them. The handler next_to_form1_click has an empty body, so whatever leads to it ends there: no page appears, nothing closes and no result is set. The name and the numbering make it the handler for the page after the one that next_to_form0_click builds, and Next on the second page is probably wired to it already.

The second gap is in the pages themselves. The first page's code says outright that a new CheckBox is built each time the page is shown, so a checked state from an earlier visit is not kept. The second page does the same with its "again" box. Neither page reads the state of its box anywhere in the code that builds it, so a tick exists only as long as the control sits in the group box.

Those two gaps belong together. A finishing page with nothing to report would be hollow, and remembered ticks without a way to finish would still be of no use to the code that opens the dialog. So I treat "the wizard can be completed and its answers read" as one feature and cover both halves.

For the state I keep two bool fields on the form, one per option, and let each box write to its field through CheckedChanged. The alternative is to keep the CheckBox instances and put them back into the group box on each visit. That also works, but it changes how the pages are built, and the summary and the callers would then depend on controls that may or may not be parented at the time. Plain fields are simpler to reason about, and they remain readable after the form is closed.

When a page is built, I set Checked from the field first and attach the handler afterwards. The other order would be harmless, because it would only write the same value back, but this way the handler runs solely for a change made after the page is set up. The handler takes the box from sender, which is safe because it is subscribed on those boxes only.

The last page goes into next_to_form1_click, since that is the hook the wizard already has for it. It empties the group box, adds one label per option and rewires the two buttons. I use Controls.Clear there, which does the emptying in one call. The option captions now appear in two places, on the page and in the summary, so I move them into constants; the visible texts "CHOOSE WISELY!" and "again" stay exactly the same.

The wiring is where this kind of form goes wrong, because a subscription left behind makes one click run two handlers. On entering the last page I therefore take next_to_form1_click off Next and next_to_base_form_click off Prev, then attach finish_click and next_to_form0_click. If the old Prev subscription stayed, a click on Prev would run the first page's handler as well as the second page's, and the first page would be built only to be replaced at once by the second.

Coming back has to undo that. next_to_form0_click is now reachable from both directions, so it removes itself from Next and from Prev, removes finish_click from Next and sets the button's text to "Next" again. Removing a handler that is not subscribed has no effect, so arriving from the first page needs no separate branch. The first page should only be reached from the second, so I expect it to need no extra cleanup for the last page's handlers.

To finish, I set DialogResult to OK and then call Close. For a form opened with ShowDialog, setting the result is enough, but for one opened with Show it is not, and the Finish button should not look dead in that case. Calling both covers the two ways of opening the form, and Close leaves the OK result in place. Closing a modal form from the title bar still gives Cancel, so a caller can tell the two apart.

Two read-only properties, BaseOptionChecked and Form0OptionChecked, expose the answers. They report the current ticks at any moment, including after the user cancels, so their comments tell the caller to check for OK first. I prefer that to blanking the values on cancel, which would hide state without making anything safer.

Take a user who ticks "CHOOSE WISELY!", presses Next and then Prev. With the present lines the first page makes a new CheckBox and never sets Checked, so the box comes back with Checked equal to false. With the new lines the tick sets baseOptionChecked to true, and the rebuilt box starts with Checked equal to true. Unticking works the same way, because the handler copies whatever value the box has.

Now take the same tick, leave "again" alone and go on past the second page. Today the handler for that step runs an empty body, so the page just stays there. Afterwards the group box holds two labels, "CHOOSE WISELY!: yes" and "again: no", and the button reads "Finish". Pressing it leaves DialogResult at OK, BaseOptionChecked at true and Form0OptionChecked at false.

One side effect deserves a thought: Finish occupies the spot where Next was, so a hurried double click on the second page could finish the wizard straight away. That is common wizard behaviour and I accept it. Existing use is safe: a test creates the wizard with the parameterless constructor inside a using block, and that constructor keeps its signature and still opens on the first page with an unticked box, since both fields start as false.

Tests should pin the round trips more than the single steps. Going to the last page, back to the second, back to the first and forward again should always land on the expected page, with the button reading "Next" everywhere but at the end; that exposes a leftover finish_click subscription. Beyond that, a test should check both ticks after a return visit, the two summary texts, and that Finish yields OK with the matching property values.

@@ -1,7 +1,8 @@
 /*
  * A wizard form that swaps page contents inside one group box, with Prev and Next buttons on a
  * panel beneath it. Each page handler empties the group box, adds that page's controls and rewires
- * the buttons' Click events to the neighbouring pages' handlers. The constructor shows the first
+ * the buttons' Click events to the neighbouring pages' handlers. The last page lists the choices
+ * made, and its Next button reads Finish and closes the form. The constructor shows the first
  * page by calling its handler directly, after InitializeComponent has created the buttons it
  * touches.
  */
@@ -22,6 +23,15 @@
 		private System.Windows.Forms.GroupBox gbWizardMain;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnPrev;
+
+		private const string BaseOptionText = "CHOOSE WISELY!";
+		private const string Form0OptionText = "again";
+
+		// The choices are kept here and not in the check boxes, because a page's controls are
+		// dropped when the wizard leaves that page.
+		private bool baseOptionChecked = false;
+		private bool form0OptionChecked = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +45,30 @@
 			InitializeComponent();
 			// The handler never reads sender or its EventArgs, so passing null here is harmless.
 			next_to_base_form_click(this, null);
+		}
+
+		/// <summary>
+		/// The choice made on the first page. It follows the check box at any time, so check for
+		/// DialogResult.OK before acting on it.
+		/// </summary>
+		public bool BaseOptionChecked
+		{
+			get
+			{
+				return baseOptionChecked;
+			}
+		}
+
+		/// <summary>
+		/// The choice made on the second page. It follows the check box at any time, so check for
+		/// DialogResult.OK before acting on it.
+		/// </summary>
+		public bool Form0OptionChecked
+		{
+			get
+			{
+				return form0OptionChecked;
+			}
 		}
 
 		/// <summary>
@@ -149,10 +183,12 @@
 
 			this.SuspendLayout();
 			gbWizardMain.SuspendLayout();
-			// A new CheckBox is built each time this page is shown, so a checked state from an
-			// earlier visit is not kept.
+			// A new CheckBox is built each time this page is shown; it starts from the kept
+			// choice, so a checked state from an earlier visit comes back.
 			CheckBox opt0 = new CheckBox();
-			opt0.Text = "CHOOSE WISELY!";
+			opt0.Text = BaseOptionText;
+			opt0.Checked = baseOptionChecked;
+			opt0.CheckedChanged += new System.EventHandler(this.baseOption_CheckedChanged);
 			opt0.Location  = new Point(10,10); 
 			gbWizardMain.Controls.Add(opt0);			
 			btnNext.Click += new System.EventHandler(this.next_to_form0_click);
@@ -161,10 +197,18 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Shows the second page. It is reached by Next from the first page and by Prev from the
+		/// last one.
+		/// </summary>
 		private void next_to_form0_click(object sender, System.EventArgs e)
 		{
 			// Detaches itself first, so the next Next click reaches only the handler added below.
 			btnNext.Click -= new System.EventHandler(this.next_to_form0_click);
+			// Undoes the wiring of the last page; this has no effect when coming from the first.
+			btnPrev.Click -= new System.EventHandler(this.next_to_form0_click);
+			btnNext.Click -= new System.EventHandler(this.finish_click);
+			btnNext.Text = "Next";
 			this.SuspendLayout();
 			gbWizardMain.SuspendLayout();
 			int count = gbWizardMain.Controls.Count;
@@ -182,7 +226,9 @@
 			this.SuspendLayout();
 			gbWizardMain.SuspendLayout();
 			CheckBox opt0 = new CheckBox();
-			opt0.Text = "again";
+			opt0.Text = Form0OptionText;
+			opt0.Checked = form0OptionChecked;
+			opt0.CheckedChanged += new System.EventHandler(this.form0Option_CheckedChanged);
 			opt0.Location  = new Point(20,20); 
 			gbWizardMain.Controls.Add(opt0);			
 			// Prev is wired back to the first page and enabled; that page's handler removes this
@@ -194,8 +240,63 @@
 			gbWizardMain.ResumeLayout();
 			this.ResumeLayout();
 		}
+
+		/// <summary>
+		/// Shows the last page, which lists the choices made. Prev leads back to the second page
+		/// and Next becomes Finish.
+		/// </summary>
 		private void next_to_form1_click(object sender, System.EventArgs e)
 		{
+			// Both handlers of the second page go, so that Prev does not skip to the first page.
+			btnNext.Click -= new System.EventHandler(this.next_to_form1_click);
+			btnPrev.Click -= new System.EventHandler(this.next_to_base_form_click);
+
+			this.SuspendLayout();
+			gbWizardMain.SuspendLayout();
+			gbWizardMain.Controls.Clear();
+			AddSummaryLine(BaseOptionText, baseOptionChecked, 20);
+			AddSummaryLine(Form0OptionText, form0OptionChecked, 45);
+
+			btnPrev.Click += new System.EventHandler(this.next_to_form0_click);
+			btnPrev.Enabled = true;
+			btnNext.Click += new System.EventHandler(this.finish_click);
+			btnNext.Text = "Finish";
+
+			gbWizardMain.ResumeLayout();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Adds one line to the last page, giving an option's text and whether it is checked.
+		/// </summary>
+		private void AddSummaryLine(string optionText, bool optionChecked, int top)
+		{
+			Label lblOption = new Label();
+			lblOption.AutoSize = true;
+			lblOption.Text = optionText + ": " + (optionChecked ? "yes" : "no");
+			lblOption.Location = new Point(10, top);
+			gbWizardMain.Controls.Add(lblOption);
+		}
+
+		/// <summary>
+		/// Ends the wizard from the last page.
+		/// </summary>
+		private void finish_click(object sender, System.EventArgs e)
+		{
+			// Setting the result closes the form only when it is shown with ShowDialog; Close
+			// covers a form opened with Show.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void baseOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			baseOptionChecked = ((CheckBox)sender).Checked;
+		}
+
+		private void form0Option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			form0OptionChecked = ((CheckBox)sender).Checked;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
